Every transfer order allocates its own detail list as soon as it is constructed, even when it is only a row in the order list and nobody looks at its lines. Orders whose details are never touched should not pay for one, while callers see the same BillSerial values as today.

BillSerial on TransfersOrderResponse has a property initializer, so each instance creates an empty List the moment it is constructed. This type is used both for one order with its product lines and for each row of the order list, and the list screen fills its grid from fields such as OutWhsName, InShopName and MakerName. For those rows the empty list is probably never read, yet it is allocated and later collected on every load. The object is small, so the gain is modest, but it scales with the number of rows and costs little to obtain.

Simply dropping the initializer would be cheaper still, but the transfer editing screen reads BillSerial.Count directly, and an order without details would then fail there. A single shared empty list is no better: List is mutable, so adding a line to one order would show up in others. I therefore create the list on the first read and keep it, so that anything added through the getter stays with that order.

The subtle case is an explicit null. Today, assigning null to BillSerial makes it read back as null; testing the field for null in the getter would quietly turn that into an empty list. A separate _billSerialAssigned flag keeps "never set" apart from "set to null". For 50 orders whose BillSerial is neither read nor set, the present code builds 50 empty lists and the new code builds none. For one order built with BillSerial = null, both give null.

A serializer that reads the property before filling it still receives a usable list. The first read now writes to the object, so two threads racing on it could briefly get different lists; I accept that for a plain response object. A test should pin down that a fresh order returns an empty non-null list, that two reads return the same instance, that an added line is still there on the next read, and that an assigned list or null comes back unchanged.

@@ -25,6 +25,11 @@
     /// </summary>
     public class TransfersOrderResponse
     {
+        private List<TransfersOrderProductResponse> _billSerial;
+
+        // 区分"未赋值"与"显式赋值为null"
+        private bool _billSerialAssigned;
+
         /// <summary>
         /// 打印次数
         /// </summary>
@@ -208,7 +213,23 @@
         /// <summary>
         /// 调拨单详细
         /// </summary>
-        public List<TransfersOrderProductResponse> BillSerial { get; set; } = new List<TransfersOrderProductResponse>();
+        public List<TransfersOrderProductResponse> BillSerial
+        {
+            get
+            {
+                // 首次读取时才创建，列表行无需分配明细集合
+                if (!_billSerialAssigned)
+                {
+                    BillSerial = new List<TransfersOrderProductResponse>();
+                }
+                return _billSerial;
+            }
+            set
+            {
+                _billSerial = value;
+                _billSerialAssigned = true;
+            }
+        }
     }
 
     /// <summary>
